The deploy tests only ever pair a 2.0 model with EmbedInOutputAssembly and a 1.0 model with CopyToOutputDirectory. A task that chose the destination from the EDMX version instead of the designer property would still pass them. I want a case with the pairing reversed: a 1.0 model embedded and a 2.0 model copied, both at the project root. It should confirm that the processing value alone decides between obj and bin, and show how a root-level source is named when embedded. The namespace-heavy model setup is copied between tests and should be shared so the new case stays short.

The existing success test writes Models/Sales.edmx as a 2.0 model with Version "2.0" and the 2008/10 edmx namespace, marked EmbedInOutputAssembly. It writes Hr.edmx as a 1.0 model with the 2007/06 edmx namespace, marked CopyToOutputDirectory. It then checks that the Sales parts land in obj and the Hr parts land in bin. Version and processing mode always move together in that test. Its name, SplitsV2ModelToEmbedAndV1ModelToCopy, even reads as though the version decides.

So the test cannot tell the two rules apart. One rule is to embed because the designer property says so. The other is to embed because the model is 2.0. A regression in DevartEntityDeploy that keyed on the version would leave every current assertion green. That is the gap I want to close.

The new case writes Legacy.edmx as a 1.0 model marked EmbedInOutputAssembly and Orders.edmx as a 2.0 model marked CopyToOutputDirectory, both at the project root. Under the expected behaviour, Legacy.edmx goes to obj/Legacy.ssdl, obj/Legacy.csdl and obj/Legacy.msl, and Orders.edmx goes to bin/Orders.ssdl and its siblings. A version-driven implementation would do the opposite.

The embedded names also need a second look. The existing comment says an embedded output takes the source's relative path with the separator turned into a dot, so Models/Sales.edmx becomes obj/Models.Sales.ssdl. For a root-level source there is no separator, so the name should be just obj/Legacy.ssdl. The LogicalName should be Legacy.ssdl, the bare file name, as the existing assertions on EntityDataModelEmbeddedResources already expect for the nested case. The current tests never embed a root-level model, so this case pins that too.

I list Legacy.edmx before Orders.edmx in Sources on purpose. The existing assertion says OutputFiles has embedded files first, each group in ssdl, csdl, msl order. With the embedded source listed first, that order matches source order as well. The test then does not depend on whether the task sorts outputs by kind or simply follows Sources. That question is not covered by the first test either, where the embedded source also comes first.

I also need to check the contents. The loop from the first test loads each of the six files with XmlDocument and compares the local root name against Schema, Schema, Mapping. I reuse that shape. Besides the full OutputFiles list, I assert that EntityDataModelEmbeddedResources holds exactly the three obj paths with their bare file names as LogicalName. That proves Orders never counts as an embedded resource even though it is the 2.0 model.

Writing the model strings is the awkward part today. Each call to Model spells out five namespace URIs, and the 2.0 set appears twice already: once in the success test and once in FailsOnModelWithoutMetadataArtifactProcessing. A third and fourth copy would make a typo in one URI easy to miss, and such a typo would quietly turn a test into something else. I considered baking the namespaces into Model itself with a version switch. But Model is documented as taking each namespace explicitly, and keeping it general costs nothing. Instead I add two thin helpers, V2Model and V1Model, that take only the designer block and forward the fixed namespace sets to Model. Both existing tests switch to them without changing a single value they pass. The failing test still passes an empty string for the designer block, so its expected error text and empty OutputFiles stay as they are. I adjust the Model summary to point at the helpers, since it mentions the matching namespace sets.

Edge cases: the temp directory is fresh per test, and Deploy already creates the Models subfolder. Both new files sit at the root, so no extra folder is needed. Deploy changes Environment.CurrentDirectory, as the other tests do, so the new case behaves the same way under xunit. I do not assert that nothing appears in obj for the copied model. The task may legitimately stage intermediates there, and the header comment promises only where each kind of output is expected, not that the other folder stays empty. The assertions on the output item lists already show which files the task reports for each model.

@@ -30,7 +30,7 @@
 		/// <summary>
 		/// Builds a minimal EDMX: version and edmx namespace on the root, one empty storage Schema,
 		/// one conceptual Schema and one Mapping, each in the namespace passed in, then the
-		/// designer block; the 2.0 and 1.0 models pass matching namespace sets.
+		/// designer block; V2Model and V1Model pass the matching 2.0 and 1.0 namespace sets.
 		/// </summary>
 		private static string Model(string version, string edmx, string ssdl, string csdl, string msl, string designer)
 		{
@@ -38,6 +38,20 @@
 				+ "<edmx:StorageModels><Schema Namespace=\"S\" xmlns=\"" + ssdl + "\" /></edmx:StorageModels>"
 				+ "<edmx:ConceptualModels><Schema Namespace=\"C\" xmlns=\"" + csdl + "\" /></edmx:ConceptualModels>"
 				+ "<edmx:Mappings><Mapping Space=\"C-S\" xmlns=\"" + msl + "\" /></edmx:Mappings></edmx:Runtime>" + designer + "</edmx:Edmx>";
+		}
+
+		private static string V2Model(string designer)
+		{
+			return Model("2.0", "http://schemas.microsoft.com/ado/2008/10/edmx",
+				"http://schemas.microsoft.com/ado/2009/02/edm/ssdl", "http://schemas.microsoft.com/ado/2008/09/edm",
+				"http://schemas.microsoft.com/ado/2008/09/mapping/cs", designer);
+		}
+
+		private static string V1Model(string designer)
+		{
+			return Model("1.0", "http://schemas.microsoft.com/ado/2007/06/edmx",
+				"http://schemas.microsoft.com/ado/2006/04/edm/ssdl", "http://schemas.microsoft.com/ado/2006/04/edm",
+				"urn:schemas-microsoft-com:windows:storage:mapping:CS", designer);
 		}
 
 		private static DevartEntityDeploy Deploy(string directory, Engine engine, params string[] sources)
@@ -61,12 +75,8 @@
 			string directory = Directory.CreateTempSubdirectory().FullName;
 			Engine engine = new Engine();
 			DevartEntityDeploy task = Deploy(directory, engine, "Models/Sales.edmx", "Hr.edmx");
-			File.WriteAllText(Path.Combine(directory, "Models/Sales.edmx"), Model("2.0", "http://schemas.microsoft.com/ado/2008/10/edmx",
-				"http://schemas.microsoft.com/ado/2009/02/edm/ssdl", "http://schemas.microsoft.com/ado/2008/09/edm",
-				"http://schemas.microsoft.com/ado/2008/09/mapping/cs", string.Format(DesignerProperty, "EmbedInOutputAssembly")));
-			File.WriteAllText(Path.Combine(directory, "Hr.edmx"), Model("1.0", "http://schemas.microsoft.com/ado/2007/06/edmx",
-				"http://schemas.microsoft.com/ado/2006/04/edm/ssdl", "http://schemas.microsoft.com/ado/2006/04/edm",
-				"urn:schemas-microsoft-com:windows:storage:mapping:CS", string.Format(DesignerProperty, "CopyToOutputDirectory")));
+			File.WriteAllText(Path.Combine(directory, "Models/Sales.edmx"), V2Model(string.Format(DesignerProperty, "EmbedInOutputAssembly")));
+			File.WriteAllText(Path.Combine(directory, "Hr.edmx"), V1Model(string.Format(DesignerProperty, "CopyToOutputDirectory")));
 
 			Assert.True(task.Execute(), string.Join("\n", engine.Errors));
 
@@ -102,14 +112,41 @@
 			string directory = Directory.CreateTempSubdirectory().FullName;
 			Engine engine = new Engine();
 			DevartEntityDeploy task = Deploy(directory, engine, "Plain.edmx");
-			File.WriteAllText(Path.Combine(directory, "Plain.edmx"), Model("2.0", "http://schemas.microsoft.com/ado/2008/10/edmx",
-				"http://schemas.microsoft.com/ado/2009/02/edm/ssdl", "http://schemas.microsoft.com/ado/2008/09/edm",
-				"http://schemas.microsoft.com/ado/2008/09/mapping/cs", ""));
+			File.WriteAllText(Path.Combine(directory, "Plain.edmx"), V2Model(""));
 
 			Assert.False(task.Execute());
 			// The single logged message is prefixed with the task name, and Execute returns false.
 			Assert.Equal(new[] { "DevartEntityDeploy: Failed to get MetadataArtifactProcessing attribute value" }, engine.Errors);
 			Assert.Empty(task.OutputFiles);
+		}
+
+		[Fact]
+		public void EmbedsV1ModelAndCopiesV2ModelByDesignerProperty()
+		{
+			string directory = Directory.CreateTempSubdirectory().FullName;
+			Engine engine = new Engine();
+			DevartEntityDeploy task = Deploy(directory, engine, "Legacy.edmx", "Orders.edmx");
+			File.WriteAllText(Path.Combine(directory, "Legacy.edmx"), V1Model(string.Format(DesignerProperty, "EmbedInOutputAssembly")));
+			File.WriteAllText(Path.Combine(directory, "Orders.edmx"), V2Model(string.Format(DesignerProperty, "CopyToOutputDirectory")));
+
+			Assert.True(task.Execute(), string.Join("\n", engine.Errors));
+
+			// The designer property, not the model version, picks obj or bin; a root-level source
+			// has no folder to fold into its embedded name, so Legacy.edmx becomes obj/Legacy.ssdl.
+			string[] embedded = { "obj/Legacy.ssdl", "obj/Legacy.csdl", "obj/Legacy.msl" };
+			string[] copied = { "bin/Orders.ssdl", "bin/Orders.csdl", "bin/Orders.msl" };
+			string[] roots = { "Schema", "Schema", "Mapping" };
+			for (int i = 0; i < 3; i++)
+			{
+				XmlDocument document = new XmlDocument();
+				document.Load(Path.Combine(directory, embedded[i]));
+				Assert.Equal(roots[i], document.DocumentElement.LocalName);
+				document.Load(Path.Combine(directory, copied[i]));
+				Assert.Equal(roots[i], document.DocumentElement.LocalName);
+			}
+			Assert.Equal(embedded.Concat(copied).Select(f => Path.Combine(directory, f)), task.OutputFiles.Select(i => i.ItemSpec));
+			Assert.Equal(embedded.Select(f => Path.Combine(directory, f)), task.EntityDataModelEmbeddedResources.Select(i => i.ItemSpec));
+			Assert.Equal(embedded.Select(Path.GetFileName), task.EntityDataModelEmbeddedResources.Select(i => i.GetMetadata("LogicalName")));
 		}
 
 		/// <summary>
